Exporting a grid writes only the text of each visible leaf row and column. In a pivot or grouped grid those texts repeat under different parents, so an exported file can hold several columns with the same heading and nothing to say which parent each belongs to.

Add an opt-in setting on the grid, `ExportHeaderPathsEnabled`, off by default and announcing its change like the other settings. When it is on, every exported row and column heading carries the texts of all its parents, outermost first, separated by " / ". With it off, the export must stay exactly as it is.

Export asks both hierarchies for their visible leaf items, writes an empty corner cell, then one heading per column from `column.Text`, and starts each following row with `row.Text`. Both are the item's own text and nothing more. For a flat grid that is the whole heading. For a nested one it is only the last level, and the levels above it never reach the writer.

Take a pivot whose columns are 2010 and 2011, each with a value item called Sales below it. The present lines write an empty cell, then Sales, then Sales. Whoever opens the file cannot tell the years apart except by guessing from the order. With the setting on, the same two leaves give "2010 / Sales" and "2011 / Sales". The row side has the same gap: a record headed 1 under a group Bikes goes out today as 1, and would go out as "Bikes / 1".

I want this as a property on the grid rather than a change to what Export always writes. The program already calls Export with a writer and a stream, including for a pivot with column totals, and those callers must keep getting the same texts. An extra header row per level would be another way to carry the parents, but it alters the shape of the output and any reader that expects one heading line would break. Putting the path into the existing heading cell keeps one heading row and one heading column, so positions in the file do not move.

The path has to come from somewhere. Instead of assuming that an item can be asked for its parent, I walk down from the top collections of each hierarchy, through both `Items` and `SummaryItems`, and note the path of every item on the way. Both kinds of children matter, because pivot value fields and what sits under totals probably live among the summary items. A walk that followed only `Items` would leave just those headings bare, and they are the ones that repeat most.

The walk records every item, not only the deepest ones. A collapsed parent probably counts as a visible leaf, and it then has its own path ready: a collapsed 2010 at the top level is written simply as 2010. Top-level items have no parent path, so their heading equals their text and a flat grid exports the same headings whether the setting is on or off.

With the setting off, the walk is skipped and the lookup table stays empty. The heading lookup falls back to the item's own text whenever an item has no entry, which covers the off case without a second branch in the writing loops. It also means that an item the walk does not reach would still be exported under its plain text instead of making the export fail. Cell values take the same route through `OnCellDataExportFormat` as before; only the headings differ.

A parent with an empty text, such as a group for a missing value, keeps its place: a record 3 below it becomes " / 3". I prefer that to dropping the blank level, since dropping it would make the record look like a top-level item. A text that itself contains " / " can read ambiguously, which I accept for a heading meant for people. The setter raises the property change notification but has no need to rebuild or refresh anything, because the value is read only when Export runs. The summary on Export has to mention the setting too, as it currently promises just the items' texts.

A test should export one nested grid twice, once with the default and once with the setting on. The first output should hold the bare leaf texts and the second the joined paths, on rows as well as columns, with the cell values equal in both. It is worth including a totals column with a value item beneath it, so that the summary side of the walk is pinned down, and a flat grid whose output does not depend on the setting.

@@ -404,10 +404,27 @@
         #endregion
 
         #region Export
+        private bool exportHeaderPathsEnabled;
+
+        /// <summary>
+        /// Gets or sets whether Export heads each row and column with the texts of all its parents
+        /// and its own, outermost first, rather than with its own text alone.
+        /// </summary>
+        public bool ExportHeaderPathsEnabled
+        {
+            get { return exportHeaderPathsEnabled; }
+            set
+            {
+                exportHeaderPathsEnabled = value;
+                OnPropertyChanged("ExportHeaderPathsEnabled");
+            }
+        }
+
         /// <summary>
         /// Writes the grid through the writer into the stream: a row of the visible leaf columns'
         /// texts, then a row per visible leaf row, its text and then its cells, each cell's value
-        /// passed through CellDataExportFormat first.
+        /// passed through CellDataExportFormat first. With ExportHeaderPathsEnabled the texts of
+        /// the rows and columns include those of their parents.
         /// </summary>
         public void Export(IExportWriter writer, System.IO.Stream stream)
         {
@@ -416,15 +433,23 @@
             List<HierarchyItem> rows, columns;
             rowsHierarchy.GetVisibleLeafLevelItems(out rows);
             columnsHierarchy.GetVisibleLeafLevelItems(out columns);
+            Dictionary<HierarchyItem, string> paths = new Dictionary<HierarchyItem, string>();
+            if (exportHeaderPathsEnabled)
+            {
+                AddExportPaths(columnsHierarchy.Items, null, paths);
+                AddExportPaths(columnsHierarchy.SummaryItems, null, paths);
+                AddExportPaths(rowsHierarchy.Items, null, paths);
+                AddExportPaths(rowsHierarchy.SummaryItems, null, paths);
+            }
             writer.BeginRow();
             writer.AddColumn("");
             foreach (HierarchyItem column in columns)
-                writer.AddColumn(column.Text);
+                writer.AddColumn(GetExportText(column, paths));
             writer.EndRow();
             foreach (HierarchyItem row in rows)
             {
                 writer.BeginRow();
-                writer.AddColumn(row.Text);
+                writer.AddColumn(GetExportText(row, paths));
                 foreach (HierarchyItem column in columns)
                 {
                     CellDataExportEventArgs args = new CellDataExportEventArgs(new GridCell(row, column, cellsArea), cellsArea.GetCellValue(row, column));
@@ -434,6 +459,25 @@
                 writer.EndRow();
             }
             writer.Close();
+        }
+
+        // notes the path of every item of the collection and of those below it, summary items too
+        private static void AddExportPaths(HierarchyItemsCollection collection, string parentPath, Dictionary<HierarchyItem, string> paths)
+        {
+            foreach (HierarchyItem item in collection)
+            {
+                string path = parentPath == null ? item.Text : parentPath + " / " + item.Text;
+                paths[item] = path;
+                AddExportPaths(item.Items, path, paths);
+                AddExportPaths(item.SummaryItems, path, paths);
+            }
+        }
+
+        // the item's path, or its own text when no path is noted for it
+        private static string GetExportText(HierarchyItem item, Dictionary<HierarchyItem, string> paths)
+        {
+            string path;
+            return paths.TryGetValue(item, out path) ? path : item.Text;
         }
         #endregion
 
